The snow effect shown during betting is supposed to stop a fixed margin before betting ends. This only works when a single betting update arrives. Every later betting update cancels the scheduled stop and never schedules it again. The particles then keep running through the margin and are only cut off when the round switches to play or lose.

Each betting update should keep a running effect going and keep its stop scheduled, timed from the remaining time in the newest update. An update that arrives inside the margin should still stop the particles at once.

For a betting-state update, `ApplyState` first calls `Path.StopPath()` without any condition. It then computes `timeBet` from `EndTime - CurrentTime` in seconds and sets `play` to `timeBet >= _betTimeStop`. If `play` is true and `_wasStarted` is false, it starts the particles and calls `StopParticlesWithDelay(timeBet - _betTimeStop)`. Otherwise it only checks whether `!play && _wasStarted`, and in that case stops the particles immediately.

The combination breaks as soon as a second betting update arrives while the effect is running. The unconditional `Path.StopPath()` cancels the delayed stop that the first update scheduled. `play` is still true and `_wasStarted` is now true, so the first branch is skipped. The else branch only acts when `play` is false, so it does nothing either. Nothing reschedules the stop. The `_wasStarted` guard does its job of preventing a second `Play`, but the pending stop is lost along the way.

Here is a concrete case with the default `_betTimeStop` of 2. The first update reports 7500 ms left, so `timeBet` is 7.5. The particles start and a stop is scheduled 5.5 seconds later. One second later an update reports 6500 ms left. Today that update cancels the 5.5-second stop and schedules nothing, so the snow keeps falling through the last two seconds of betting. It stops only when `SetPlayStatus` or `SetLoseStatus` runs, when the object is disabled, or if some later update happens to report less than 2 seconds left. With the fix, the second update reschedules the stop for 6.5 − 2 = 4.5 seconds from that moment, which is the same instant the first update aimed for. A third update at 1500 ms gives `timeBet` 1.5, so `play` is false and the particles stop at once, exactly as they do today.

One fix the code suggests is to move `Path.StopPath()` into the branch that starts the particles, so repeated updates leave the pending stop alone. That fixes the loss. It also freezes the stop time at the estimate from the first update. Betting updates carry the server's `CurrentTime`, and a local wait can drift from it. Rescheduling on every update keeps the stop tied to the latest remaining time, and that is cheap because `StopParticlesWithDelay` already calls `Path.StopPath()` before it waits. So I will keep a single scheduling call after the start block and run it for every betting update where `play` is true, whether the effect was just started or was already running. The comment with the 7.5 / 5.5 example moves there and gains the 6.5 / 4.5 case, because the old place under the start branch would no longer describe when the stop is set.

The `!play` case has to be handled before that scheduling call. Otherwise an update inside the margin would schedule a negative delay. I will make it an early return that cancels any pending stop and stops running particles. With the unconditional `Path.StopPath()` gone from the top, this path must now cancel the pending stop itself. If it did not, a stale delayed action could fire after the particles were already stopped. That is harmless, but only by accident.

The cancel-and-stop sequence already exists word for word in `SetLoseStatus` and `SetPlayStatus`: `Path.StopPath()`, then clear `_wasStarted` and stop `_particles` if it was set. The new `!play` path needs exactly the same thing. Rather than writing a third copy, I will put it in one private helper and call it from all three places. The two status methods keep their behaviour line for line. Their only difference is that `SetLoseStatus` had a stray blank line, and that goes away. `OnDisableThis` stays as it is, because it stops the particles even when `_wasStarted` is false, which the helper deliberately does not do.

The delayed action inside `StopParticlesWithDelay` keeps its own body of clearing the flag and stopping the particles. It should not call the helper, because that would call `Path.StopPath()` from inside the path's own running action, and I would rather not depend on how that behaves.

Now the edge cases. When `timeBet` equals `_betTimeStop` exactly, `play` is true and the delay is 0. That was true before as well. The effect starts with its pre-simulated lifetime and is stopped on the next tick of the path. I will leave that alone, since the comparison stays `>=`. An update for a hidden object still returns before anything happens, because the `activeSelf` check sits above all of this and is unchanged. Non-betting statuses still return before any of the new code. The noise roll, the `Simulate` pre-warm and `Play` run only on the transition from not started to started, as before. Rescheduling therefore never re-rolls the noise or restarts the emission.

One case stays as it is today. If the local delayed stop fires slightly ahead of the server, and a late betting update still reports at least `_betTimeStop` left, `_wasStarted` is already false and the effect starts again. The more frequent rescheduling makes that drift smaller. Fully closing the gap would need a notion of "already done for this betting phase", which is a separate change to what `_wasStarted` means, and I am not mixing it in here.

Two comments need updating to match. The summary at the top of the class says the effect is scheduled to stop a fixed time before betting ends. It should also say that later betting updates re-time that stop instead of dropping it. The summary on `_wasStarted` should note that repeated updates now only re-time the stop. The comment about an update arriving with less than `_betTimeStop` left moves to the early return and also mentions that the pending stop is cancelled.

Callers do not see any new member. The helper is private, and `SetBetStatus`, `SetLoseStatus`, `SetPlayStatus` and `ApplyState` keep their signatures. The only observable difference is the one the task asks for: the particles now stop at the margin even when several betting updates arrive.

A test should feed two betting states with `EndTime - CurrentTime` of 7500 and then 6500 ms. It should check that `Play` is called once and that the stop happens 4.5 seconds after the second update, not at the play transition. A third state at 1500 ms should stop the particles immediately and leave no pending stop. A play or lose status while the effect is running should still cancel the pending stop and stop the particles, just as the old inline code did.

@@ -1,6 +1,8 @@
 /*
  * Drives a snow particle effect from the round state. During betting it starts the particles if
  * enough betting time remains and schedules them to stop a fixed time before betting ends.
+ * Later betting updates keep a running effect going and re-time that scheduled stop from the
+ * newest remaining time instead of dropping it.
  * Entering play or lose, or disabling the object, cancels the scheduled stop and stops the
  * particles. _wasStarted keeps repeated betting updates from restarting a running effect, and the
  * inherited Path holds the pending delayed stop.
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// True from starting the particles until they stop; guards against repeated Play calls
-        /// while state updates keep arriving in one betting phase.
+        /// while state updates keep arriving in one betting phase; such updates only re-time the
+        /// scheduled stop.
         /// </summary>
         private bool _wasStarted;
 
@@ -48,23 +51,12 @@
 
         protected override void SetLoseStatus()
         {
-            Path.StopPath();
-            if (_wasStarted)
-            {
-                _wasStarted = false;
-                _particles.Stop();
-            }
-
+            StopParticlesNow();
         }
 
         protected override void SetPlayStatus()
         {
-            Path.StopPath();
-            if (_wasStarted)
-            {
-                _wasStarted = false;
-                _particles.Stop();
-            }
+            StopParticlesNow();
         }
 
         protected override void ApplyState(MwGameState state)
@@ -78,14 +70,20 @@
             if (state.Status != PEventGameState.Bet)
                 return;
 
-            Path.StopPath();
-
             // The time difference is divided by 1000, read as milliseconds; for example, 7500 left
             // gives 7.5 seconds.
             var timeBet = (state.EndTime - state.CurrentTime) / 1000f;
             var play = timeBet >= _betTimeStop;
 
-            if (play && !_wasStarted)
+            if (!play)
+            {
+                // If an update arrives with less than _betTimeStop left, any pending stop is
+                // cancelled and running particles stop at once.
+                StopParticlesNow();
+                return;
+            }
+
+            if (!_wasStarted)
             {
                 _wasStarted = true;
 
@@ -98,20 +96,27 @@
                 // spread across the screen when playback begins.
                 _particles.Simulate(_particles.main.startLifetime.constant, true, true);
                 _particles.Play();
-                // Example: 7.5 seconds of betting with the default 2-second margin stops the
-                // particles after 5.5 seconds.
-                var stopTime = timeBet - _betTimeStop;
-                StopParticlesWithDelay(stopTime);
             }
-            else
+
+            // Every betting update, including the one that starts the particles, schedules the
+            // stop afresh from the remaining time it reports, so later updates neither drop the
+            // pending stop nor leave it on an older estimate. Example: 7.5 seconds of betting with
+            // the default 2-second margin stops the particles after 5.5 seconds; a later update
+            // with 6.5 seconds left re-times it to 4.5 seconds, the same moment.
+            var stopTime = timeBet - _betTimeStop;
+            StopParticlesWithDelay(stopTime);
+        }
+
+        /// <summary>
+        /// Cancels any pending delayed stop and stops the particles at once if they were started.
+        /// </summary>
+        private void StopParticlesNow()
+        {
+            Path.StopPath();
+            if (_wasStarted)
             {
-                // If an update arrives with less than _betTimeStop left while particles are
-                // running, they stop at once.
-                if (!play && _wasStarted)
-                {
-                    _wasStarted = false;
-                    _particles.Stop();
-                }
+                _wasStarted = false;
+                _particles.Stop();
             }
         }
 
